The instance, source, type and mode enums each offer an "All" choice, but no traced event ever has that value, and nothing here says how a choice of "All" should be compared with an event. Anyone who checks an event against a chosen value directly gets no match for "All", when they should get everything.

We want a way to select traced events by any combination of instance, source, type, mode and numeric event code. "All" should mean no restriction, and a selection nobody has narrowed should accept every event. Stored trace files must stay as they are.

The four enums that describe an event each end in an All member with no explicit value. It takes the next number up: 8 after Reserved7, 0x09 after MasterLocal, 0x31 after Error and 0xC1 after Appears. The comments beside them explain that arithmetic and stop there. They do not say what All is for, although the display text "All" strongly suggests a choice in a selection list.

These numbers cannot come out of a parsed qualifier. The event parser masks the byte with 7, 8, 48 and 192 to get the four parts, so the instance is at most 7, the source is 0 or 8, the type has only bits 4 and 5, and the mode only bits 6 and 7. None of the All values survives its mask. All is therefore a value that someone chooses, never one that a parsed event holds, and the meaning of that choice has to be written down somewhere.

Take an event with qualifier 0xD4 and code 6144. It decodes to Application, DeviceRemote, Notification and Appears. If a caller has EventType.All selected and compares it with the event's type, it compares 0x31 with 0x10 and gets false. The broadest choice selects nothing. Every caller that offers All has to know about this and special-case it four times over, once for each enum.

Treating the values as bit masks is tempting, because the real members occupy separate bits, but it goes wrong quietly. EventSource.All is 0x09, so masking it with 8 leaves 8, which is MasterLocal: a choice of All would then select only master events. EventType.All masked with 48 gives 0x30, which is Error. Renumbering All to make masks work is no better, because the numeric values are public and other code may already rely on them. I leave the numbers alone and give All its meaning by an explicit comparison.

So I want a small type, TraceEventFilter, with one criterion per enum plus an optional code, and one method, Accepts, that answers for a single event. It belongs right beside the event and the enums, because the rule it holds is the rule about All. A method on the event with five parameters would also work, but the selection usually outlives any one event, and a caller would have to carry the five values around together anyway. An object that holds them is the more natural shape.

The defaults need care. The zero value of each enum is a genuine member; for the source it is DeviceRemote at 0x00. If the filter's properties had no initialisers, a new filter would silently ask for device events of the zero instance, type and mode, and would reject almost everything. Each of the four therefore starts at All, and a comment records why, so that nobody later tidies the initialisers away as noise.

For the code I use a nullable int, with null meaning any code. Zero cannot play that role, because it is a value the code field can hold, and so is minus one: Convert.ToInt32 with base 16 turns "0xffffffff" into -1. A nullable keeps every int available as a real criterion. The filter's Code is a number while the event's Code property is hex text, so its comment says that it is compared with the numeric code field. Comparing numbers also avoids any difference in digit case or padding between two spellings of the same code.

Accepts looks at the decoded parts and not at the raw qualifier. The parser also has assignments that set DeviceRemote, Application, SingleShot and a type directly as constants, probably for devices that report events in a simpler form. In such a case the qualifier byte may not agree with the parts, so the parts are the dependable side. They are also what a person sees and picks from.

With the 0xD4 event and code 6144, a fresh filter returns true. Setting Type to Error makes it false, since Notification is not Error; setting Type to Notification and Code to 6144 makes it true again. A second event with qualifier 0x7C decodes to Application, MasterLocal, Error and SingleShot. A filter whose Source is DeviceRemote rejects it, while one with Source left at All and Type set to Error accepts it. The criteria combine with a logical and, so a single mismatch is enough to reject.

One asymmetry is deliberate: All is a wildcard only on the filter's side. If someone builds an event by hand and puts All into one of its parts, a filter that asks for a specific value rejects it, and only a filter left at All for that part lets it through. Making it work both ways would let a malformed event match every selection, which helps nobody.

Nothing about storage changes. The event gains no member, so its XML has the same attributes as before, and the enum names and numbers are untouched. The filter is a plain object with no serialisation attributes, because saving a selection is a separate decision. The comments on the four All members do need to grow, since that is where a reader first wonders what the value is for, and the comment at the top should mention the role as well. Still to be checked is whether the wider program already has a type called TraceEventFilter in the same namespace, or places that special-case All themselves and could use this instead.

Tests should pin the untouched filter first, accepting events with varied parts and codes, including the zero member of each enum. Then each criterion on its own needs one matching and one non-matching event, with the source case using both a device and a master event so that a mask-style comparison would be caught. A code criterion of 0 should accept an event with code 0 and reject 6144, which proves that zero is not taken for "any". Finally, two criteria set together, only one of which holds, should reject.

@@ -4,6 +4,10 @@
  * "0x.." text while code works with numbers. The enums below supply display names through their
  * Description attributes. Their values fall in separate bit ranges of one byte: instance 0–7,
  * source bit 3, type bits 4–5 and mode bits 6–7.
+ *
+ * The instance, source, type and mode enums also have an All member. It lies outside the bits a
+ * parsed event can carry and stands for "no restriction" in TraceEventFilter, which selects
+ * events by these four parts and by code.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects traced events by their decoded parts and code. A new filter accepts every event.
+	/// The caller narrows only the criteria it needs, and an event has to meet all of them.
+	/// </summary>
+	public class TraceEventFilter
+	{
+		// The initialisers are needed: the zero value of each enum is a real member such as
+		// DeviceRemote, not All.
+		public EventInstance Instance { get; set; } = EventInstance.All;
+		public EventSource Source { get; set; } = EventSource.All;
+		public EventType Type { get; set; } = EventType.All;
+		public EventMode Mode { get; set; } = EventMode.All;
+
+		/// <summary>
+		/// The numeric event code, compared with TraceEvent.code. Null accepts every code.
+		/// </summary>
+		public int? Code { get; set; }
+
+		/// <summary>
+		/// Tells whether the event meets every criterion. The parts are compared for equality and
+		/// not as bit masks, because the All values share bits with real members.
+		/// </summary>
+		public bool Accepts(TraceEvent traceEvent)
+		{
+			if (Instance != EventInstance.All && traceEvent.Instance != Instance)
+			{
+				return false;
+			}
+
+			if (Source != EventSource.All && traceEvent.Source != Source)
+			{
+				return false;
+			}
+
+			if (Type != EventType.All && traceEvent.Type != Type)
+			{
+				return false;
+			}
+
+			if (Mode != EventMode.All && traceEvent.Mode != Mode)
+			{
+				return false;
+			}
+
+			return Code == null || traceEvent.code == Code;
+		}
+	}
+
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum EventInstance
 	{
@@ -60,7 +112,8 @@
 		[Description("User type 6")] Reserved6 = 6,
 		[Description("User type 7")] Reserved7 = 7,
 		/// <summary>
-		/// All follows Reserved7 without a value, so it gets 8.
+		/// All follows Reserved7 without a value, so it gets 8. No parsed event carries it.
+		/// In a TraceEventFilter it accepts every instance.
 		/// </summary>
 		[Description("All")] All
 	}
@@ -71,7 +124,8 @@
 		[Description("Device")] DeviceRemote = 0x00,
 		[Description("Master")] MasterLocal = 0x08,
 		/// <summary>
-		/// All takes 0x09, one past MasterLocal.
+		/// All takes 0x09, one past MasterLocal. No parsed event carries it.
+		/// In a TraceEventFilter it accepts every source.
 		/// </summary>
 		[Description("All")] All
 	}
@@ -84,7 +138,8 @@
 		[Description("Warning")] Warning = 0x20,
 		[Description("Error")] Error = 0x30,
 		/// <summary>
-		/// All takes 0x31, one past Error.
+		/// All takes 0x31, one past Error. No parsed event carries it.
+		/// In a TraceEventFilter it accepts every type.
 		/// </summary>
 		[Description("All")] All
 	}
@@ -97,7 +152,8 @@
 		[Description("Disappears")] Disappears = 0x80,
 		[Description("Appears")] Appears = 0xC0,
 		/// <summary>
-		/// All takes 0xC1, one past Appears.
+		/// All takes 0xC1, one past Appears. No parsed event carries it.
+		/// In a TraceEventFilter it accepts every mode.
 		/// </summary>
 		[Description("All")] All
 	}
